The rating tests for the intervention detail page cover too little. They try a single score, never check that a saved rating stays off the server until the sync, and never reopen a rated intervention. Please cover the lowest and highest scores, a comment without a star, the wait for the sync, a repeated sync, and a rating staying with its own intervention. Opening an intervention from another day's list should work the same way in every test that does it. A missing button under a label should fail right there, naming the label, rather than sending a tap without a number.

The rating test promises more than it checks. It saves a rating, goes back, taps the sync button and then finds the comment in what the server returns. Its own comment says the rating reaches the server only through the sync, yet the server is never asked before that tap. If the app posted the rating the moment the popup closed, the test would still pass, so the word "only" rests on nothing.

The same test uses one score, three. A middle value is the least telling one: a control that clamps, or that counts from zero, goes wrong at its ends first. I want one and five covered as well, because those are the edges of a scale the detail shows as a number over five.

The popup check has a smaller gap. The test sees the save button disabled when the popup opens, then sets the star, types the comment and saves in a single call. Nothing shows which of the two inputs enables the button. If I type the comment first, check that the button is still disabled, then set the star and check that the disabled marker is gone, the rule that a rating needs a star is pinned down. The comment and the score sent are the same as today, only in the other order.

For the sync, I read the server's ratings twice, once after saving and once after the sync. For the comment "Travail soigné", the present lines look only after the sync and expect it there. The new lines expect it to be absent first and present afterwards. Both reads go through one small helper, RatingsOnServer, so the request is the same each time and a difference in the answer can only come from the app.

Next comes what happens to a rating once it is sent. The sync probably also brings ratings back from the server, and a mistake there could drop the local one or offer the vote again. So the case for scores one and five goes back, syncs, waits for the intervention's title in the list and opens it again. With a score of 1 it expects "1/5" and the comment both before and after, and no "Vote" on the reopened page.

A second sync deserves its own case. If the app forgot to mark a rating as sent, the server could end up with two. I sync twice and expect the comment exactly once in the answer. I use Assert.Single over the matches, because it says "exactly one" directly and covers both zero and two. Whether the server would merge a duplicate by itself still has to be checked; if it does, the case protects the stored result rather than the number of requests.

The last rating case is about mixing up interventions. Intervention 504 already has a rating from the web, with five out of five and its own comment. I rate 501 with two stars, open 504 and expect its own score and comment, without the text just typed on 501. After the sync the server must hold both comments. I check the absence of the typed comment rather than of "2/5", because a short fragment like that could turn up in a date and fail for the wrong reason.

That case needs to reach 504 from a running app, and here the helpers get in the way. OpenIntervention signs in, waits for 501's title and taps a row straight away, so it only serves the day the list starts on. Given "N° 504" it would look for that row on the wrong day. The tests that need another day therefore spell out "tap 5" or "tap 7" themselves, each with its own waits, and one of them repeats the sign-in as well.

I split the opening step into OpenFromList, which takes the row and an optional day, and let OpenIntervention pass the day along. For "N° 504" with the day set to Yesterday, it sends "tap 5", then "tap N° 504", then waits for the detail page, as the server rating test does by hand now. For "N° 501" without a day it sends only "tap N° 501", as before. Since the day is optional and comes last, the existing calls keep their form.

The two control numbers get names, Yesterday and Tomorrow. I could let tests pass "5" and "7" directly, but then each place needs a comment to say what the number means, which is the repetition I want to end. I do not add a name for today: no test goes back to it from another day, and I would be guessing the control's number. That is also why the mixing case rates 501 first and opens 504 second.

The test for 503 gains a wait for the detail page before it waits for the title, and the file tile test keeps the wait it has. Their two "back" steps stay in the tests, because how far away the list is depends on where each test stands. A helper that tried to find its own way back to the list would hide that.

ButtonAfter needs attention as well, since more tests now depend on the vote button. For a screen where "Vote" stands alone on a line and the next line starts with "[12] button", it returns "12". When that pair is missing it returns an empty string, and the caller sends "tap " with nothing after it. Whatever happens then, the failure appears later and away from its cause. With the assertion on the match, the test stops at once with the label and the whole page in the message. The first case gives "12" exactly as now.

I considered folding the star check, the scores and the sync into one parameterised test over all five scores. That would repeat the popup checks for every value and start a server and an app each time, while two, three and four say little that the edges do not. Keeping the existing test as the detailed walk through the popup, and using a short Rate helper in the others, leaves each case about one thing. The detailed test does not use Rate, because it has to look at the button between the steps.

No existing expectation becomes weaker: the score of three, the comment, the closed popup, the missing vote and the rating from the web are all still checked. The new cases rely on commands these tests already use, namely setting control 1, typing into Comment, going back and tapping the sync image. What remains is to run them, above all the repeated sync and the comment without a star, since those pin behaviour that nothing here has checked so far.

@@ -14,14 +14,29 @@
 {
     public class InterventionDetailTests
     {
-        /// <summary>
-        /// Signs tech1 in and waits for 501's title, so the list is loaded before the tap; row is
-        /// any text the "tap" command can match, such as "N° 501".
-        /// </summary>
-        static void OpenIntervention(AppHost app, ServerHost server, string row)
+        // The numbers of the list's controls that switch to the day before and the day after.
+        const string Yesterday = "5";
+        const string Tomorrow = "7";
+
+        /// <summary>
+        /// Signs tech1 in and waits for 501's title, so the list is loaded before the tap; row and
+        /// day are those of OpenFromList.
+        /// </summary>
+        static void OpenIntervention(AppHost app, ServerHost server, string row, string day = null)
         {
             LoginTests.SignIn(app, server, "tech1", "secret1");
             app.WaitFor("N° 501 - Entretien chaudière");
+            OpenFromList(app, row, day);
+        }
+
+        /// <summary>
+        /// Opens an intervention from the list the app is on; row is any text the "tap" command can
+        /// match, such as "N° 501", and day is Yesterday, Tomorrow or null for the day shown.
+        /// </summary>
+        static void OpenFromList(AppHost app, string row, string day = null)
+        {
+            if (day != null)
+                app.Do("tap " + day);
             app.Do("tap " + row);
             app.WaitFor("[InterventionDetailPage]");
         }
@@ -32,9 +47,29 @@
         static string ButtonAfter(AppHost app, string label)
         {
             // Matches the label alone on its line, followed directly by a line "[digits] button",
-            // and returns the digits. If no such pair exists, Groups[1].Value is the empty string
-            // and the caller's "tap " gets no number.
-            return Regex.Match(app.Screen, "\n" + label + "\n\\[(\\d+)\\] button").Groups[1].Value;
+            // and returns the digits. If no such pair exists, the test fails here with the label
+            // and the page, and not later on a "tap " that got no number.
+            var screen = app.Screen;
+            var match = Regex.Match(screen, "\n" + label + "\n\\[(\\d+)\\] button");
+            Assert.True(match.Success, "No button right after \"" + label + "\" in:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Rates the open intervention through the popup, which leads back to the detail.
+        /// </summary>
+        static void Rate(AppHost app, int stars, string comment)
+        {
+            app.Do("tap " + ButtonAfter(app, "Vote"));
+            app.Do("set 1 " + stars, "type Comment " + comment, "tap Enregistrer");
+        }
+
+        /// <summary>
+        /// The ratings the server holds for tech1, everything since last_sync 0.
+        /// </summary>
+        static string RatingsOnServer(ServerHost server)
+        {
+            return server.Get("/demo/api/get-ratings?login=tech1&password=secret1&method=1&last_sync=0");
         }
 
         [Fact]
@@ -70,7 +105,8 @@
 
                 // 503 (tomorrow) has no group, no custom field, equipment, product, vehicle, issue
                 // or file.
-                app.Do("back", "back", "tap 7", "tap N° 503");
+                app.Do("back", "back");
+                OpenFromList(app, "N° 503", Tomorrow);
                 app.WaitFor("N° 503 - Installation climatisation");
                 screen = app.Screen;
                 Assert.DoesNotContain("Vehicles", screen);
@@ -98,9 +134,15 @@
                 // The popup opens with no star set, so the save button starts disabled.
                 Assert.Contains("button \"Enregistrer\" (disabled)", app.Screen);
 
-                // "set 1 3" sets control number 1 to 3, which the detail then shows as "3/5"; the
-                // comment goes into the Comment field.
-                app.Do("set 1 3", "type Comment Travail soigné", "tap Enregistrer");
+                // A comment alone is not enough: the button stays disabled until a star is set.
+                app.Do("type Comment Travail soigné");
+                Assert.Contains("button \"Enregistrer\" (disabled)", app.Screen);
+
+                // "set 1 3" sets control number 1 to 3, which enables the button and which the
+                // detail then shows as "3/5".
+                app.Do("set 1 3");
+                Assert.DoesNotContain("button \"Enregistrer\" (disabled)", app.Screen);
+                app.Do("tap Enregistrer");
                 var screen = app.Screen;
                 // After saving, the popup is closed, the rating and comment show, and Vote is
                 // gone, so a rated intervention offers no second vote.
@@ -109,11 +151,72 @@
                 Assert.Contains("Travail soigné", screen);
                 Assert.DoesNotContain("Vote", screen);
 
-                // The rating reaches the server only through the sync; get-ratings is asked for
-                // everything since last_sync 0.
+                // The rating reaches the server only through the sync, so it is not there before.
+                Assert.DoesNotContain("Travail soigné", RatingsOnServer(server));
                 app.Do("back", "tap ic_sync_white.png");
-                var ratings = server.Get("/demo/api/get-ratings?login=tech1&password=secret1&method=1&last_sync=0");
-                Assert.Contains("Travail soigné", ratings);
+                Assert.Contains("Travail soigné", RatingsOnServer(server));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheLowestAndTheHighestScoreShowAsGivenAndStayAfterTheSync(int stars)
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                OpenIntervention(app, server, "N° 501");
+                Rate(app, stars, "Visite ponctuelle");
+                Assert.Contains(stars + "/5", app.Screen);
+                Assert.Contains("Visite ponctuelle", app.Screen);
+
+                // Opened again after the sync, the detail still shows the rating and offers no
+                // second vote.
+                app.Do("back", "tap ic_sync_white.png");
+                app.WaitFor("N° 501 - Entretien chaudière");
+                OpenFromList(app, "N° 501");
+                Assert.Contains(stars + "/5", app.Screen);
+                Assert.Contains("Visite ponctuelle", app.Screen);
+                Assert.DoesNotContain("Vote", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void ASecondSyncDoesNotSendTheRatingAgain()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                OpenIntervention(app, server, "N° 501");
+                Rate(app, 4, "Travail propre");
+                app.Do("back", "tap ic_sync_white.png");
+                app.Do("tap ic_sync_white.png");
+                Assert.Single(Regex.Matches(RatingsOnServer(server), "Travail propre").Cast<Match>());
+            }
+        }
+
+        [Fact]
+        public void ARatingStaysOnTheInterventionItWasGivenFor()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                OpenIntervention(app, server, "N° 501");
+                Rate(app, 2, "Chaudière bruyante");
+
+                // 504 keeps the rating it got on the web and shows nothing of 501's.
+                app.Do("back");
+                OpenFromList(app, "N° 504", Yesterday);
+                Assert.Contains("5/5", app.Screen);
+                Assert.Contains("Très bon travail, rapide.", app.Screen);
+                Assert.DoesNotContain("Chaudière bruyante", app.Screen);
+
+                // The sync adds the new rating on the server beside the one already there.
+                app.Do("back", "tap ic_sync_white.png");
+                var ratings = RatingsOnServer(server);
+                Assert.Contains("Chaudière bruyante", ratings);
+                Assert.Contains("Très bon travail, rapide.", ratings);
             }
         }
 
@@ -124,11 +227,7 @@
             using (var app = new AppHost())
             {
                 // 504 was rated on the web: it is yesterday's and done.
-                LoginTests.SignIn(app, server, "tech1", "secret1");
-                app.WaitFor("N° 501 - Entretien chaudière");
-                // "tap 5" switches to the day list that holds 504.
-                app.Do("tap 5", "tap N° 504");
-                app.WaitFor("[InterventionDetailPage]");
+                OpenIntervention(app, server, "N° 504", Yesterday);
                 // The server's rating shows with its score and comment, and no Vote is offered
                 // because it is already rated.
                 Assert.Contains("5/5", app.Screen);
@@ -212,10 +311,9 @@
                 app.Do("tap Media");
                 Assert.Matches(@"tap: \(.*/6-plan-chaufferie\.png\)", app.Screen);
 
-                // Two "back" steps return from the group page to the list; "tap 5" then opens the
-                // day that holds 504.
-                app.Do("back", "back", "tap 5", "tap N° 504");
-                app.WaitFor("[InterventionDetailPage]");
+                // Two "back" steps return from the group page to the list; 504 is on yesterday's.
+                app.Do("back", "back");
+                OpenFromList(app, "N° 504", Yesterday);
                 Assert.Matches(@"tap: \(.*/1-plaque-chaudiere\.png\)", app.Screen);
 
                 // "up" opens the menu, and the Équipement entry there leads to the equipment list.
